When a configuration or mail test fails partway, the rows it wrote stay in the database. The SLA, the translation row and both mail accounts are only deleted in the last lines of their tests, so any failed check before that leaves them for later runs, and the two local Windows accounts are only cleared by the next run. I want every test that adds one of these to take it away again whether it passes or fails. One failed removal must not prevent the others, and it has to show up as a failure. All existing checks stay.

Most tests in this class write real rows through the helpdesk pages and through SQL, and those that clean up each do it in their own way. The SLA test posts to deletesla as its last statement, the translation test runs a DELETE as its last statement, and the mail test ends with a foreach that calls deleteemailaccount for both ids. All three depend on execution getting that far.

That is the cause of the problem. An xUnit assertion reports failure by throwing, so the first check that does not hold ends the method. In the SLA test three Assert.Contains calls stand directly before the deletion. If the second company is missing from the popup, the SLA stays. The cleanup therefore works only in runs where it matters least.

The local accounts are handled the other way round. The test deletes reception and workshop before it starts, and its comment says this is needed even if an earlier run added them. So the design accepts that a run leaves both users behind and relies on the next run to clear them. Until then the database holds two users that nobody asked for.

The mail accounts are the worst leftovers. They are rows that a server keeps trying to connect to, one of them pointing at a port where nothing listens. Such an account probably goes on being listed with a connection error for as long as it exists, which confuses anyone who opens the same installation after a failed run.

Take the mail test with a Run value of 3fa9c1, and suppose the sending account ends in state 1 instead of 0. Today the first Assert.Equal throws, the foreach is never reached, and both sent3fa9c1@localhost and down3fa9c1@localhost remain. With the new lines each account has its removal stored at the moment its id is known, so after the same failure Dispose takes away the down account and then the sent one, and the failed state check is still reported.

A smaller case is a failure while adding. If the second addemailaccount answer has no AddedRows, parsing it throws. Today the first account is already stored and stays. In the new form its removal is already on the stack before the second request goes out, so it goes away too. This is why I register inside AddMailAccount and not once both ids exist.

The obvious alternative is a try/finally in each test. It would work, but the mail test would need nested blocks or null checks for ids that may not have been assigned, and every test body would move one level to the right. xUnit creates a new instance of the class for every test and disposes it afterwards, also when the test has failed. A per-instance stack emptied in Dispose uses exactly that and leaves the test bodies flat.

Deleting leftovers at the start, as the local accounts test does, is the other pattern already present. It does not carry over to the rest, because their names contain Run, which is different for each run. A later run would have to match on a prefix, and that could hit rows that belong to somebody else. I keep the deletion at the start for reception and workshop, since a process killed halfway never gets to Dispose, and the same removal then also runs afterwards.

Dispose has to cope with a removal that fails. If the first one threw straight out of the loop, the rest would be skipped, which is the present problem in a new place. So each removal runs in its own try block, its exception is wrapped with a description of what was to be removed, and the collected failures are thrown as one AggregateException at the end. With two stored removals where the newest fails, the older one still runs and the message names the newest.

Throwing from Dispose means that a test whose checks all pass can now fail because of its cleanup. That is intended, and it is not new in kind: the present deletions go through Page or Sql, which assert their answers, so a refused deletion already fails the test. When both the test and Dispose throw, xUnit reports both, so the original failure is not hidden.

The order changes slightly. The stack is emptied newest first, so the down account is deleted before the sent one, where the foreach takes them the other way round. The two accounts do not refer to each other, so this should make no difference. Newest first is still the safer general rule, because a later row may depend on an earlier one.

For rows that must exist before I know their id, the SLA and the mail accounts, the removal can only be stored after the answer is parsed. For the others the key is known in advance: the translation is deleted by its text and the users by their names. There I store the removal before the write, so an insert that succeeds but answers oddly is still undone. A DELETE that matches nothing does no harm.

Two removals can also confirm that they worked with pages the tests already use. After the users are deleted, both accounts must be offered again, the same count of 2 the test expects at its start. After a mail account is deleted, its address must be gone from the answer of testemailaccounts. I check the text of that answer and do not parse its rows, since the list may then be empty and I do not want to assume its shape. For the SLA and the translation I keep the checks that Page and Sql already make, because how their popups answer for something that no longer exists would still have to be checked.

The credential and the IP range from the duplicates test are outside this. No page this class uses removes them, and guessing table names for a DELETE would be worse than leaving them, so the header comment says plainly that they stay. What the tests pin down about the product is untouched: the same requests with the same values, the same polling and the same expected states. Reading the id of an added row moves into AddedId, because the SLA and the mail accounts need the same expression and the stored removals depend on it.

@@ -2,7 +2,10 @@
  * Checks configuration and mail pages through the helpdesk action endpoints, signed in as admin.
  * Page wraps each GET or POST with a 200 check and returns the body. Sql runs statements through
  * the database options page, both to set up rows that no form writes and to remove what a test
- * added. Mail accounts are tested by pointing one account at a local mail server and another at a
+ * added. A test hands each removal to RemoveAfterwards as soon as it knows what to remove, and
+ * Dispose carries them out once the test is over, passed or failed. Only the credential and the
+ * IP range of the duplicates test stay behind, because no page used here removes them.
+ * Mail accounts are tested by pointing one account at a local mail server and another at a
  * port freed just before, then polling the status list until both have been tried.
  */
 using System;
@@ -20,15 +23,19 @@
     /// <summary>
     /// Configuration and e-mail, signed in as the built-in admin: local Windows accounts, SLA
     /// targets, interface translations, the mail accounts' status, the deadline icon and names
-    /// refused as duplicates.
+    /// refused as duplicates. xUnit makes a new instance for every test and disposes it afterwards,
+    /// which is when the rows a test added are removed.
     /// </summary>
-    public class ConfigurationEmailTests
+    public class ConfigurationEmailTests : IDisposable
     {
         private const string Users = "configuration/HelpdeskUsers/HelpdeskUsersActions.aspx?action=";
         private const string Setup = "configuration/HelpdeskSetup/HelpdeskSetupActions.aspx?action=";
         private const string Mail = "configuration/HelpdeskEmail/HelpdeskEmailActions.aspx?action=";
         private static readonly string Run = Guid.NewGuid().ToString("N").Substring(0, 6);
 
+        // What the running test has to take away again, with a description for the failure text.
+        private readonly Stack<(string What, Action Removal)> removals = new Stack<(string What, Action Removal)>();
+
         private static string Page(Site site, string path, Dictionary<string, string> form = null)
         {
             // A null form means a GET; any form, even an empty one, is posted.
@@ -45,16 +52,84 @@
             Assert.StartsWith("<span>- Command completed successfully", Page(site, "Configuration/DatabaseOptions/Options.aspx?action=execsql", new Dictionary<string, string> { ["sqltext"] = sql }));
         }
 
-        [Fact]
-        public void LocalAccountsAreListedAndAdded()
-        {
-            var site = Site.Admin();
-            // Deleting them first makes both accounts offered again, even if an earlier run added
-            // them.
-            Sql(site, "DELETE FROM htblusers WHERE username IN ('reception', 'workshop')");
+        /// <summary>
+        /// Keeps a removal for after the test. It is called as soon as the row can be named, so
+        /// that a check failing later in the test does not leave the row behind.
+        /// </summary>
+        private void RemoveAfterwards(string what, Action removal)
+        {
+            removals.Push((what, removal));
+        }
+
+        /// <summary>
+        /// Carries out the kept removals, newest first. One that fails does not stop the others;
+        /// the failures are thrown together at the end, so that a leftover row is never silent.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (removals.Count > 0)
+            {
+                var (what, removal) = removals.Pop();
+                try
+                {
+                    removal();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException("Could not remove " + what + ".", e));
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>The id of the row a form has just added: the first cell of the first row.</summary>
+        private static string AddedId(string answer)
+        {
+            return JsonDocument.Parse(answer).RootElement.GetProperty("AddedRows")[0][0].GetString();
+        }
+
+        /// <summary>Adds a mail account, keeps its removal for after the test and returns its id.</summary>
+        private string AddMailAccount(Site site, Dictionary<string, string> account)
+        {
+            string address = account["address"];
+            string id = AddedId(Page(site, Mail + "addemailaccount", account));
+            RemoveAfterwards("mail account " + address, () =>
+            {
+                Page(site, Mail + "deleteemailaccount&accountid=" + id);
+                // The status list shows every account's address, so a deleted one must be gone.
+                Assert.DoesNotContain(address, Page(site, Mail + "testemailaccounts"));
+            });
+            return id;
+        }
+
+        /// <summary>The option values of the two local test accounts that can still be added.</summary>
+        private static List<string> OfferedLocalAccounts(Site site)
+        {
             // Option values have the shape name|||rest, and only these two accounts' values are
             // collected.
-            var accounts = Regex.Matches(Page(site, Users + "addlocalclients"), "value=\"((?:reception|workshop)\\|\\|\\|[^\"]+)\"").Select(m => m.Groups[1].Value).ToList();
+            return Regex.Matches(Page(site, Users + "addlocalclients"), "value=\"((?:reception|workshop)\\|\\|\\|[^\"]+)\"").Select(m => m.Groups[1].Value).ToList();
+        }
+
+        private static void RemoveLocalAccounts(Site site)
+        {
+            Sql(site, "DELETE FROM htblusers WHERE username IN ('reception', 'workshop')");
+        }
+
+        [Fact]
+        public void LocalAccountsAreListedAndAdded()
+        {
+            var site = Site.Admin();
+            // Deleting them first makes both accounts offered again, even if an earlier run was
+            // killed before it could remove them.
+            RemoveLocalAccounts(site);
+            RemoveAfterwards("the local accounts", () =>
+            {
+                RemoveLocalAccounts(site);
+                Assert.Equal(2, OfferedLocalAccounts(site).Count);
+            });
+            var accounts = OfferedLocalAccounts(site);
             Assert.Equal(2, accounts.Count);
             foreach (string account in accounts)
             {
@@ -78,15 +153,15 @@
                 ["name"] = "SLA " + Run, ["hours"] = "1", ["days1"] = "0", ["hours1"] = "4", ["minutes1"] = "0", ["days2"] = "2", ["hours2"] = "0", ["minutes2"] = "0",
                 ["slacompanies1"] = "Acme " + Run, ["slacompanies2"] = "Globex " + Run, ["sladeps1"] = "Finance " + Run
             });
-            string id = JsonDocument.Parse(added).RootElement.GetProperty("AddedRows")[0][0].GetString();
+            string id = AddedId(added);
+            // Deleting the SLA keeps it from showing up in later runs.
+            RemoveAfterwards("SLA " + Run, () => Page(site, Setup + "deletesla", new Dictionary<string, string> { ["id"] = id }));
             // The targets popup must reload both companies and the department into inputs with
             // their class names.
             string targets = Page(site, Setup + "getslatargets&id=" + id);
             Assert.Contains("class=\"required slacompany\" value=\"Acme " + Run + "\"", targets);
             Assert.Contains("class=\"required slacompany\" value=\"Globex " + Run + "\"", targets);
             Assert.Contains("class=\"required sladepartment\" value=\"Finance " + Run + "\"", targets);
-            // Deleting the SLA keeps it from showing up in later runs.
-            Page(site, Setup + "deletesla", new Dictionary<string, string> { ["id"] = id });
         }
 
         [Fact]
@@ -94,6 +169,8 @@
         {
             var site = Site.Admin();
             string text = "Open tickets " + Run;
+            // The text alone names the row, so its removal is kept before the row is written.
+            RemoveAfterwards("the translation of " + text, () => Sql(site, "DELETE FROM htbltranslations WHERE text = '" + text + "'"));
             // A translation row for language 2; the popup shows the source text as lang0 and the
             // translation as lang1.
             Sql(site, "INSERT INTO htbltranslations (language, text, translation) VALUES (2, '" + text + "', 'Bileta të hapura " + Run + "')");
@@ -101,7 +178,6 @@
             string popup = Page(site, "configuration/HdConfigActions.aspx?type=translations&id=" + Uri.EscapeDataString(text));
             Assert.Contains("name=\"lang0\" value=\"" + text + "\"", popup);
             Assert.Contains("name=\"lang1\" value=\"Bileta të hapura " + Run + "\"", popup);
-            Sql(site, "DELETE FROM htbltranslations WHERE text = '" + text + "'");
         }
 
         [Fact]
@@ -123,13 +199,13 @@
                 ["__VIEWSTATE"] = "", ["displayname"] = "Sent " + Run, ["address"] = "sent" + Run + "@localhost", ["noincomingmail"] = "on", ["ssl"] = "0", ["protocol"] = "2",
                 ["SMTPserver"] = "127.0.0.1", ["SMTPport"] = smtp.Port.ToString(), ["ssl2"] = "0", ["protocol2"] = "1"
             };
-            string sent = JsonDocument.Parse(Page(site, Mail + "addemailaccount", account)).RootElement.GetProperty("AddedRows")[0][0].GetString();
+            string sent = AddMailAccount(site, account);
             // A copy with overrides: incoming mail enabled, and both incoming and outgoing pointed
             // at the closed port.
             account = new Dictionary<string, string>(account) { ["displayname"] = "Down " + Run, ["address"] = "down" + Run + "@localhost", ["noincomingmail"] = "",
                 ["mailserver"] = "127.0.0.1", ["serverport"] = port, ["authentication"] = "on", ["username"] = "desk", ["password"] = "secret",
                 ["inboxfolders"] = "INBOX", ["archivefolder"] = "Archive", ["ignoredfolder"] = "Trash", ["SMTPport"] = port };
-            string down = JsonDocument.Parse(Page(site, Mail + "addemailaccount", account)).RootElement.GetProperty("AddedRows")[0][0].GetString();
+            string down = AddMailAccount(site, account);
 
             // Each row: id, state (0 ok, 1 errors, 4 not tried yet), address, name, incoming and outgoing error, tried.
             Dictionary<string, string[]> status = null;
@@ -143,8 +219,6 @@
             Assert.Equal(new[] { "0", "", "" }, new[] { status[sent][1], status[sent][4], status[sent][5] });
             // The account at the closed port ends in state 1 with a connection error both ways.
             Assert.Equal(new[] { "1", "Connection error.", "Connection error." }, new[] { status[down][1], status[down][4], status[down][5] });
-            foreach (string id in new[] { sent, down })
-                Page(site, Mail + "deleteemailaccount&accountid=" + id);
         }
 
         [Fact]
